The user settings mapping can turn the transfer object into the entity and back, but it cannot say which settings differ between the two. Code that holds an edited transfer object and the stored entity has to compare 38 properties itself, or treat every save as if everything had changed. We want to hand over both objects and get back the property names of the settings whose values differ, in a stable order, with an empty result when nothing differs. Both objects must be left untouched, and the two existing mappings must keep working exactly as they do now.

The class maps in two directions, and its header says that each of the 38 properties is assigned by name with no conversion or checks. That gives a caller a complete copy either way, but no knowledge about the relation between two objects it already has. If a settings dialog holds a UserSettingsDto the user has been editing and the stored UserSettings is at hand, nothing here answers the simple question of what the user actually changed.

The answer belongs next to the mappings because this is where the correspondence between the two classes is written down. A comparison placed in a caller would repeat the whole property list far away from the header that warns about keeping the lists in step. I add GetChangedSettingNames as a third extension method, called on the dto with the entity as its argument, so it reads in the same direction as a save: what would this dto change in that entity.

I consider reflection over the properties and decide against it. It would be shorter, but it would compare whatever the classes happen to expose, including anything one class has and the other lacks, whereas the mappings work from an explicit list. An explicit list also lets the compiler catch a renamed or removed property. The cost is a third list to maintain, so the header has to say that a new property goes into all three methods, and what happens if it is forgotten here: the difference is simply never reported.

Another route is to map the entity to a dto and compare two dtos. That only moves the problem, since the 38 comparisons still have to be written somewhere, and it builds an object just to throw it away. Comparing the dto directly with the entity is enough, because the values already pass between the two without conversion in both directions.

For the comparison itself I use a small private generic helper built on EqualityComparer<T>.Default. I do not want to rely on the == operator being available for every property type, and the default comparer copes with nulls on either side and avoids boxing the value types. The names come from nameof on the entity class, so they are the real property names and follow a rename. They are identifiers for code to test against, not captions for the user.

Take an entity and a dto that agree everywhere except that EventsArchiveDefaultStartTime has been edited in the dto. Under the present lines the caller can only map one object into the other and gets a full object back with no hint of which value moved. With the new method the result is a list holding the single string "EventsArchiveDefaultStartTime". If AlertsAskForTmTagBlockReason differs as well, the list holds "AlertsAskForTmTagBlockReason" first and "EventsArchiveDefaultStartTime" second, because the order is that of the calls and not of the user's edits.

A dto fresh from MapToDto should give an empty list against the same entity, since the values are the very ones that were copied. Null strings matter here. If SchemeOpenPngCustomCommandText is null in the entity, the mapped dto carries null too, and null against null counts as equal. If the dto later holds an empty string instead, the name is reported. I keep that strict, because saving the dto really would replace null with an empty string, and hiding it would make the result disagree with the mapping.

One limit follows from the default comparer: a property whose type has no value equality of its own is compared by reference. If any setting is a mutable collection, replacing it with an equal copy counts as a change, and altering the shared instance in place does not. I have not confirmed the type of every property, so that still has to be checked; the summary says which equality is used so that nobody is surprised. Null objects behave as in the mappings: a null dto or entity fails with a NullReferenceException on the first read. I build the list eagerly rather than with yield, so that failure comes at the call and the result is a snapshot that later edits cannot alter.

Some comments need to move with this. The class summary speaks of both methods and of a single source, which stops being accurate once a method takes two inputs, so it now covers every public method and its arguments. The MapToDto summary gains the guarantee about the empty comparison, which ties the two lists together. The mapping code itself keeps its signatures and assignments, and the only new dependency is System.Collections.Generic.

Tests should pin down three things: that a dto from MapToDto yields an empty list against its entity, that changing two settings yields exactly those two names in list order, and that null against an empty string is reported. The most valuable one changes each property in turn and expects exactly its own name, because that catches both a forgotten entry and a pair of crossed names in a long run of similar lines.

@@ -2,15 +2,18 @@
  * Copies user settings both ways between the UserSettingsDto transfer object and the UserSettings
  * entity, assigning each of the DTO's 38 properties by name with no conversion or checks. Because
  * both directions list the same properties, these values survive a trip from entity to DTO and
- * back unchanged. A property added to either class must be added to both methods, or after mapping
- * it is left at whatever the target class starts with.
+ * back unchanged. GetChangedSettingNames lists the properties whose values differ between the two.
+ * A property added to either class must be added to all three methods, or after mapping it is left
+ * at whatever the target class starts with, and a difference in it is never reported.
  */
+using System.Collections.Generic;
 using AppBaseNs.DataPresentation;
 
 namespace AppBaseNs.DataServices
 {
 	/// <summary>
-	/// Both methods build a fresh object on each call and only read the source, never changing it.
+	/// Every public method builds a fresh object on each call and only reads its arguments, never
+	/// changing them.
 	/// </summary>
 	public static class UserSettingsMapperExtensions
 	{
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// The reverse of MapToEntity, and it likewise throws a NullReferenceException when entity
-		/// is null.
+		/// is null. GetChangedSettingNames finds no differences between the result and the entity
+		/// until one of them is changed.
 		/// </summary>
 		public static UserSettingsDto MapToDto(this UserSettings entity)
 		{
@@ -118,5 +122,63 @@
 				EventsArchiveDefaultStartTime = entity.EventsArchiveDefaultStartTime
 			};
 		}
+
+		/// <summary>
+		/// Names the settings whose values differ between dto and entity, in the order listed below;
+		/// the list is empty when nothing differs. Values are compared with the default equality of
+		/// their type, so null and an empty string count as different. Throws a
+		/// NullReferenceException when dto or entity is null.
+		/// </summary>
+		public static IReadOnlyList<string> GetChangedSettingNames(this UserSettingsDto dto, UserSettings entity)
+		{
+			var names = new List<string>();
+			AddIfChanged(names, nameof(UserSettings.ThemeId), dto.ThemeId, entity.ThemeId);
+			AddIfChanged(names, nameof(UserSettings.AfterLoginPolicy), dto.AfterLoginPolicy, entity.AfterLoginPolicy);
+			AddIfChanged(names, nameof(UserSettings.UseSound), dto.UseSound, entity.UseSound);
+			AddIfChanged(names, nameof(UserSettings.ToastTypeForLinux), dto.ToastTypeForLinux, entity.ToastTypeForLinux);
+			AddIfChanged(names, nameof(UserSettings.GridFontFamily), dto.GridFontFamily, entity.GridFontFamily);
+			AddIfChanged(names, nameof(UserSettings.IsTablesTmAddrVisible), dto.IsTablesTmAddrVisible, entity.IsTablesTmAddrVisible);
+			AddIfChanged(names, nameof(UserSettings.IsTablesTelecontrolFlagVisible), dto.IsTablesTelecontrolFlagVisible, entity.IsTablesTelecontrolFlagVisible);
+			AddIfChanged(names, nameof(UserSettings.DialogCountMax), dto.DialogCountMax, entity.DialogCountMax);
+			AddIfChanged(names, nameof(UserSettings.IsSchemeTmAddrVisible), dto.IsSchemeTmAddrVisible, entity.IsSchemeTmAddrVisible);
+			AddIfChanged(names, nameof(UserSettings.IsSchemeTmChangeTimeVisible), dto.IsSchemeTmChangeTimeVisible, entity.IsSchemeTmChangeTimeVisible);
+			AddIfChanged(names, nameof(UserSettings.IsSchemeTmValueFlagsCompactForm), dto.IsSchemeTmValueFlagsCompactForm, entity.IsSchemeTmValueFlagsCompactForm);
+			AddIfChanged(names, nameof(UserSettings.CanSkipSwitchStatusManuallyConfirmation), dto.CanSkipSwitchStatusManuallyConfirmation, entity.CanSkipSwitchStatusManuallyConfirmation);
+			AddIfChanged(names, nameof(UserSettings.LeaveTmStatusWindowOpenAfterTelecontrol), dto.LeaveTmStatusWindowOpenAfterTelecontrol, entity.LeaveTmStatusWindowOpenAfterTelecontrol);
+			AddIfChanged(names, nameof(UserSettings.SchemeTelemetryUpdateFrequency), dto.SchemeTelemetryUpdateFrequency, entity.SchemeTelemetryUpdateFrequency);
+			AddIfChanged(names, nameof(UserSettings.SchemeTelemetryInfoUpdateFrequency), dto.SchemeTelemetryInfoUpdateFrequency, entity.SchemeTelemetryInfoUpdateFrequency);
+			AddIfChanged(names, nameof(UserSettings.SvgTelemetryUpdateFrequency), dto.SvgTelemetryUpdateFrequency, entity.SvgTelemetryUpdateFrequency);
+			AddIfChanged(names, nameof(UserSettings.SvgTelemetryInfoUpdateFrequency), dto.SvgTelemetryInfoUpdateFrequency, entity.SvgTelemetryInfoUpdateFrequency);
+			AddIfChanged(names, nameof(UserSettings.IsSchemeDeferredTelemetryInfoUpdate), dto.IsSchemeDeferredTelemetryInfoUpdate, entity.IsSchemeDeferredTelemetryInfoUpdate);
+			AddIfChanged(names, nameof(UserSettings.PreferSvgPerformanceOverQuality), dto.PreferSvgPerformanceOverQuality, entity.PreferSvgPerformanceOverQuality);
+			AddIfChanged(names, nameof(UserSettings.SchemeNavigatorMaxWidth), dto.SchemeNavigatorMaxWidth, entity.SchemeNavigatorMaxWidth);
+			AddIfChanged(names, nameof(UserSettings.SchemeNavigatorMaxHeight), dto.SchemeNavigatorMaxHeight, entity.SchemeNavigatorMaxHeight);
+			AddIfChanged(names, nameof(UserSettings.SchemeNavigatorLocation), dto.SchemeNavigatorLocation, entity.SchemeNavigatorLocation);
+			AddIfChanged(names, nameof(UserSettings.IsSchemeNavigatorVisibleByDefault), dto.IsSchemeNavigatorVisibleByDefault, entity.IsSchemeNavigatorVisibleByDefault);
+			AddIfChanged(names, nameof(UserSettings.SchemeOpenPngCustomCommandText), dto.SchemeOpenPngCustomCommandText, entity.SchemeOpenPngCustomCommandText);
+			AddIfChanged(names, nameof(UserSettings.SchemeOpenPngCustomCommandTitle), dto.SchemeOpenPngCustomCommandTitle, entity.SchemeOpenPngCustomCommandTitle);
+			AddIfChanged(names, nameof(UserSettings.DocumentsTagsOrder), dto.DocumentsTagsOrder, entity.DocumentsTagsOrder);
+			AddIfChanged(names, nameof(UserSettings.IsCalcScriptLogAllowed), dto.IsCalcScriptLogAllowed, entity.IsCalcScriptLogAllowed);
+			AddIfChanged(names, nameof(UserSettings.ExcelVisibleColumnsCount), dto.ExcelVisibleColumnsCount, entity.ExcelVisibleColumnsCount);
+			AddIfChanged(names, nameof(UserSettings.ExcelVisibleRowsCount), dto.ExcelVisibleRowsCount, entity.ExcelVisibleRowsCount);
+			AddIfChanged(names, nameof(UserSettings.ExcelDashboardTelemetryUpdateFrequency), dto.ExcelDashboardTelemetryUpdateFrequency, entity.ExcelDashboardTelemetryUpdateFrequency);
+			AddIfChanged(names, nameof(UserSettings.AlertsAutoOpen), dto.AlertsAutoOpen, entity.AlertsAutoOpen);
+			AddIfChanged(names, nameof(UserSettings.AlertsAutoFilter), dto.AlertsAutoFilter, entity.AlertsAutoFilter);
+			AddIfChanged(names, nameof(UserSettings.AlertsAutoOpenMainScheme), dto.AlertsAutoOpenMainScheme, entity.AlertsAutoOpenMainScheme);
+			AddIfChanged(names, nameof(UserSettings.AlertsEventsAutoScroll), dto.AlertsEventsAutoScroll, entity.AlertsEventsAutoScroll);
+			AddIfChanged(names, nameof(UserSettings.MonitorEventCountMax), dto.MonitorEventCountMax, entity.MonitorEventCountMax);
+			AddIfChanged(names, nameof(UserSettings.MonitorEventPreloadRecent), dto.MonitorEventPreloadRecent, entity.MonitorEventPreloadRecent);
+			AddIfChanged(names, nameof(UserSettings.AlertsAskForTmTagBlockReason), dto.AlertsAskForTmTagBlockReason, entity.AlertsAskForTmTagBlockReason);
+			AddIfChanged(names, nameof(UserSettings.EventsArchiveDefaultStartTime), dto.EventsArchiveDefaultStartTime, entity.EventsArchiveDefaultStartTime);
+			return names;
+		}
+
+		private static void AddIfChanged<T>(List<string> names, string name, T dtoValue, T entityValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(dtoValue, entityValue))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
